When someone asks to connect a connection that is already connected, nothing visible happens: no tab comes forward, the ribbon stays where it was and no message appears. The session is probably sitting behind other tabs, so the command looks broken and the user has to hunt for it. A connect request that leaves nothing to connect should bring the open tab of an already connected connection to the front, behaving as it does for a freshly connected one, Shift included. Requests that still contain something to connect should work exactly as they do today.

Apart from the single-credential web page request, the connect handler filters the requested objects before it does anything else with them. It keeps an object only when it is a RoyalConnection that is not connected, not a default setting and not a connection template. If that leaves list empty, the handler returns. Four quite different situations therefore end in the same silent return: objects that are not connections, default settings, templates, and connections that are already up and running.

The first three deserve the silence, because there is nothing sensible to open for them. The fourth does not. A user who asks for a connection that is already connected wants to be looking at it, and the handler already has the means to find its tab. It simply never gets that far, since the connected object is thrown away by the filter before the search for an open client begins.

Take a request whose Connections holds one connection A, already connected, with its client in a tab behind two others. Under the present lines royalConnection.IsConnected is true, A is not added, list.Count is 0 and the method returns; the front tab is still whatever it was. Under the new lines A goes into connectedConnections, list.Count is still 0, and the handler looks up the client whose ConnectionObject.ID equals A's ID and activates that tab before returning.

Now take a request with A connected and B not connected. Today list ends up holding only B, so B becomes firstConnection and drives the tab. That stays so: list again holds only B, connectedConnections holds A, and since list.Count is 1 the second collection is never consulted. I do want this order of priority. Opening something new is the stronger part of the request, and pulling A forward as well would only make two tabs compete for the front.

The filter therefore becomes a split. Objects that are null after the cast, default settings and templates are skipped first, and the remaining connections go to one collection or the other according to IsConnected. The set that reaches list is the same as before, because the same four conditions decide it, and the order is still the order of e.Connections. A connected template or default setting is still ignored, so it cannot trigger an activation either.

The simplest alternative is to let connected connections through the filter and rely on the existing search for an open tab. I reject it because that path goes on to call Connect on the client it finds. Calling Connect on a live session might reconnect it, ask for options again or do nothing at all, depending on the client, and none of that is what the request means. It would also put connected items into the list of additional connections, which changes mixed requests. Activation has to be separate from connecting.

Another option is a message saying that the connection is already open. That explains the silence but still leaves the user to find the tab, and it puts a dialog in the way of someone who only wants to switch. Bringing the tab forward answers the request directly.

Two existing pieces are needed in both routes. One is the walk over all open documents that matches a ConnectionClientBase by connection ID. The other is the closing sequence that calls LayoutChanged, activates the tab, and then selects the ribbon page and shows the actions unless Shift is held. Copying either would invite the two routes to drift apart, so I move each into a private method of its own and have both routes use them.

In moving the search I drop its check that firstConnection is not null. The search is only reached with a non-empty list, and every entry in that list has already passed the cast to RoyalConnection, so the first one cannot be null. The already connected route passes entries that went through the same cast. The comparison itself stays on ID rather than object identity, which is what the reuse of an open tab relies on today.

The Shift behaviour deserves the same care. The present test is Control.ModifierKeys != Keys.Shift, so the ribbon and the actions are left alone only when Shift is the sole modifier; Ctrl and Shift together still switch them. By sharing the sequence, the already connected case inherits precisely that rule: with Shift alone the tab comes forward and nothing else changes, and otherwise the ribbon page and the actions follow the connection.

A connected connection need not have a tab that this search can find. It may run in a client of some other shape, or its ID may belong to an additional connection hosted in another way; I would still have to check how each client treats the extra connections it is given. So the new route goes through the connected connections in request order and stops at the first one that has a tab. With A and C both connected and only C having a matching tab, C comes forward. If none has one, the request ends quietly, as it does now.

There is also a moment during closing when a client may still be found through its document although its TabDocument is already null. The main route guards against a null TabDocument after Connect, and the new route has to be just as careful, so a client in that state is passed over and the next connected connection is tried. Activating a tab on its way out would probably fail or flicker.

The effect on whoever raises these requests is small but real: a request that used to do nothing can now change the front tab. That is the point of the change for a click on a connect command. If some part of the program raises connect requests in the background, for connections it does not know to be open already, it would now pull a tab forward, and that is worth a look before this is considered finished. I also bring the comments that describe the handler into line, since neither currently says what happens when every requested connection is already connected.

A test should pin down five things. A lone connected connection with a tab gets that tab activated and its client's Connect is not called. A mix of connected and unconnected items connects the unconnected ones with the same first connection and remaining list as before. Two connected connections activate the first one that has a usable tab. Templates and default settings activate nothing, even when marked connected. Holding Shift alone activates the tab without touching the ribbon page or the actions.

@@ -4,8 +4,9 @@
  * object and panel operations. The Validating handlers set Cancel on file and edit commands when
  * the license limit is reached. Connection requests find or create a connection client, dock it as
  * a tabbed MDI document through RegisterDockPanel, and hand it the first eligible connection plus
- * the rest. Most handlers finish by raising an ImportCompleted view command or a dashboard content
- * update on the hub so other views refresh.
+ * the rest. When every requested connection is already connected, an open tab is brought to the
+ * front instead. Most handlers finish by raising an ImportCompleted view command or a dashboard
+ * content update on the hub so other views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
 		/// Handles a connect request in two modes. A single credential sent with
 		/// ConnectWebPageForCredential becomes a new ad hoc web connection opened asynchronously.
 		/// Otherwise the first eligible connection selects or creates the client tab, and the
-		/// remaining connections are passed to that client's Connect.
+		/// remaining connections are passed to that client's Connect. When nothing is left to
+		/// connect, the tab of an already connected connection is brought to the front.
 		/// </summary>
 		private void OnConnectionRequested(object sender, ConnectionEventArgs e)
 		{
@@ -217,19 +219,31 @@
 			// turns out to be eligible.
 			EventHub.Hub.RaiseDashboardContentUpdate(this, new EventHubEventArgs());
 			List<RoyalBase> list = new List<RoyalBase>();
+			List<RoyalConnection> connectedConnections = new List<RoyalConnection>();
 			foreach (RoyalBase connection in e.Connections)
 			{
 				RoyalConnection royalConnection = connection as RoyalConnection;
-				// Only connections that are not connected, not default settings and not templates
-				// are kept. For example, selecting two connections where one is already open
-				// leaves a list of one.
-				if (royalConnection != null && !royalConnection.IsConnected && !royalConnection.IsDefaultSetting && !royalConnection.IsConnectionTemplate)
+				// Default settings, templates and objects that are not connections are never
+				// connected and never activate a tab.
+				if (royalConnection == null || royalConnection.IsDefaultSetting || royalConnection.IsConnectionTemplate)
+				{
+					continue;
+				}
+				// Only connections that are not connected yet go into the list. For example,
+				// selecting two connections where one is already open leaves a list of one.
+				if (royalConnection.IsConnected)
+				{
+					connectedConnections.Add(royalConnection);
+				}
+				else
 				{
 					list.Add(royalConnection);
 				}
 			}
 			if (list.Count == 0)
 			{
+				// Nothing is left to connect, so the request only switches to an open tab.
+				ShowFirstConnectedTab(connectedConnections);
 				return;
 			}
 			RoyalConnection firstConnection = null;
@@ -240,18 +254,9 @@
 			// The first eligible connection drives the tab. Removing it leaves only the additional
 			// connections in the list, which is empty when just one connection was eligible.
 			list.Remove(firstConnection);
-			ConnectionClientBase connectionClientBase = null;
 			// An open client tab whose connection has the same ID is reused instead of opening a
 			// second tab.
-			foreach (BaseDocument openDocument in DockingExtensions.GetAllDocuments(EventHub.Hub.DocumentManager))
-			{
-				ConnectionClientBase openClient = openDocument.Control as ConnectionClientBase;
-				if (firstConnection != null && openClient != null && openClient.ConnectionObject.ID == firstConnection.ID)
-				{
-					connectionClientBase = openClient;
-					break;
-				}
-			}
+			ConnectionClientBase connectionClientBase = FindClientForConnection(firstConnection);
 			if (connectionClientBase == null)
 			{
 				// Without a plugin, an error message box is shown and the request aborts. A plugin
@@ -297,15 +302,7 @@
 			{
 				return;
 			}
-			DockingHost.LayoutChanged();
-			connectionClientBase.ActivateTab();
-			// With Shift held, the tab opens without switching the ribbon page or showing the
-			// actions for the connection.
-			if (Control.ModifierKeys != Keys.Shift)
-			{
-				SelectRibbonPageForItem(firstConnection);
-				PluginManager.Instance.ShowActionsForObject(firstConnection, "", false);
-			}
+			BringClientToFront(connectionClientBase, firstConnection);
 		}
 
 		/// <summary>
@@ -338,6 +335,58 @@
 						Thread.Sleep(100);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the client of the open tab whose connection has the same ID as the given one,
+		/// or null when no such tab is open.
+		/// </summary>
+		private ConnectionClientBase FindClientForConnection(RoyalConnection connection)
+		{
+			foreach (BaseDocument openDocument in DockingExtensions.GetAllDocuments(EventHub.Hub.DocumentManager))
+			{
+				ConnectionClientBase openClient = openDocument.Control as ConnectionClientBase;
+				if (openClient != null && openClient.ConnectionObject.ID == connection.ID)
+				{
+					return openClient;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the tab of the first connection that has one to the front, in the given order.
+		/// Nothing happens when none of the connections has an open tab.
+		/// </summary>
+		private void ShowFirstConnectedTab(List<RoyalConnection> connectedConnections)
+		{
+			foreach (RoyalConnection connection in connectedConnections)
+			{
+				ConnectionClientBase openClient = FindClientForConnection(connection);
+				// A client without a tab document cannot be activated, so the next one is tried.
+				if (openClient != null && openClient.TabDocument != null)
+				{
+					BringClientToFront(openClient, connection);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the client's tab and lets the ribbon page and the actions follow the
+		/// connection.
+		/// </summary>
+		private void BringClientToFront(ConnectionClientBase client, RoyalConnection connection)
+		{
+			DockingHost.LayoutChanged();
+			client.ActivateTab();
+			// With Shift held, the tab is activated without switching the ribbon page or showing
+			// the actions for the connection.
+			if (Control.ModifierKeys != Keys.Shift)
+			{
+				SelectRibbonPageForItem(connection);
+				PluginManager.Instance.ShowActionsForObject(connection, "", false);
 			}
 		}
 
